The code that reshapes HashList keys and values for JSON is harder to read than it should be. Numeric keys go through two branches with identical results, one of them testing for int twice, and several results are parked in throwaway locals just before being returned. Make the numeric key rule readable in one place and return results directly. The JSON produced must stay exactly the same.

The key handling first asks whether the object's type is int or int, the same comparison written twice, and then in an else-if whether it is float or double. Both bodies build an anonymous object with the same two properties, type and value, filled by the same two expressions. Someone reading this has to compare the bodies to learn that they do not differ, and the doubled int test looks like a slip for some other type. The Color and Quaternion values have a milder form of the same clutter: each is put into an object-typed local, c or qValue, that the next statement returns.

I want a single condition naming int, float and double, with one body that returns the anonymous object. The type is fetched once into a local, so the condition reads as a list of accepted types and the type name comes from the same variable. For the two struct values I return the anonymous object straight away. A shared helper for the numeric case would be more than this needs, because once the branches are joined only one place builds it.

I considered using the is operator instead of comparing types. For these value types it would match the same non-null objects, but a null key would no longer fail at GetType and would slip past this test instead. Keeping GetType leaves that failure where it is. The second int test is tempting to turn into long, but I can only guess at what was meant, and doing so would change the property name written for long keys. Saved blueprints may depend on that name, so the accepted types stay at int, float and double.

Take the int key 3. Today it enters the first branch and yields type "System.Int32" and value "3"; with the joined condition it yields the same pair. A float key 1.5f goes to the second branch today and yields type "System.Single" with the text from its own ToString call, and the joined branch gives that too. Since the string form of this object becomes the property name, property names and order matter, and I keep type before value. A Color value of (1, 0, 0, 1) still gives its type name followed by R 1, G 0, B 0 and A 1, because only the local disappears.

The comment above the key test speaks of integers only, which would be too narrow over a branch that also takes float and double, so I reword it to name all three. A test should pin the exact property names written for an int, a float and a double key, and show that a long key is still not wrapped here. One Color and one Quaternion value, checked for property names and order, would cover the rest.

@@ -211,28 +211,17 @@
         {
             if (isKey)
             {
-                // As keys, integers become an anonymous object holding the type name and the value
-                // as text. For example, key 3 becomes { type = "System.Int32", value = "3" }, and
-                // that object's string form becomes the property name.
-                if (objvalue.GetType() == typeof(int) || objvalue.GetType() == typeof(int))
-                {
-                    object intValue = new
-                    {
-                        type = objvalue.GetType().ToString(),
+                // As keys, int, float and double become an anonymous object holding the type name and
+                // the value as text. For example, key 3 becomes { type = "System.Int32", value = "3" },
+                // and that object's string form becomes the property name.
+                Type keyType = objvalue.GetType();
+                if (keyType == typeof(int) || keyType == typeof(float) || keyType == typeof(double))
+                {
+                    return new
+                    {
+                        type = keyType.ToString(),
                         value = objvalue.ToString()
                     };
-
-                    return intValue;
-                }
-                else if (objvalue.GetType() == typeof(float) || objvalue.GetType() == typeof(double))
-                {
-                    object floatValue = new
-                    {
-                        type = objvalue.GetType().ToString(),
-                        value = objvalue.ToString()
-                    };
-
-                    return floatValue;
                 }
             }
             
@@ -286,7 +275,7 @@
                 }
                 else
                 {
-                    object c = new
+                    return new
                     {
                         type = color.GetType().ToString(),
                         R = color.r,
@@ -294,7 +283,6 @@
                         B = color.b,
                         A = color.a,
                     };
-                    return c;
                 }
  
             }
@@ -307,7 +295,7 @@
                 }
                 else
                 {
-                    object qValue = new
+                    return new
                     {
                         type = q.GetType().ToString(),
                         X = q.x,
@@ -315,7 +303,6 @@
                         Z = q.z,
                         W = q.w,
                     };
-                    return qValue;
                 }
             }
             // Anything else is passed to the serializer unchanged, including numeric values and
